Comparing two call rosters gives only a yes or no. When the answer is "different", nothing says whether someone joined, someone left, the order shifted, or a participant merely started speaking, so a consumer must treat every difference alike or work it out again itself. Make it possible to learn from two rosters who joined, who left, whether the people who stayed changed places, and for each of them which kind of detail changed: appearance, role, speaking, microphone, video, connection or volume. Existing equality and roster comparison must keep giving the same answers.

SameRoster compares the counts, zips the two lists and requires every pair to be equal. That is the right question for "do I need to publish a new roster at all", and the call session asks it in that way before it takes a rebuilt roster over. It is the wrong tool for anything that has to react to what happened, because every possible difference collapses into the same false.

The cause sits one level down. Equals on CallParticipant is a single chain of comparisons joined with &&, covering the name, speaking flag, microphone, camera, connection quality, volume, hue, track and the rest. The chain knows which field differs at the moment it stops, and then throws that knowledge away. A participant whose IsSpeaking flips is exactly as unequal as one whose DisplayName is new.

Take a roster of me, A and B, where A starts speaking and nothing else moves. Today SameRoster returns false. Take the same roster where A leaves and C arrives, giving me, B and C. SameRoster returns false again, although the counts are three in both cases. A consumer that wants to announce C, or skip layout work while A talks, has to write its own matching by Id and its own field comparison.

I want the comparison to live next to the fields, so I split it in two. ChangesSince on a participant reports the groups of fields that differ from an earlier projection, and the static ChangeBetween does the matching across two rosters. The first knows nothing of lists, and the second knows nothing of individual fields other than the Id, which keeps each of them short.

The groups are a flags enum, Aspects. One value per field would mirror the properties and force consumers to combine several of them for any ordinary question. So name, avatar key, hue and bubble gradient become Appearance; IsLocal and IsRoomCreator become Role; camera, track and the local hiding of video become Video; the mark that the room creator muted somebody goes with the microphone, since it concerns the same control. Speaking, connection and volume stand alone, as each can change without the others.

The main danger is two lists of fields that drift apart: someone adds a property to Equals, forgets the grouping, and a roster is then different with nothing to show for it. I therefore make Equals depend on ChangesSince. Two participants are equal when the other is not null, the Id matches and no aspect has changed. There is one list of fields, and a new property only has to find its group.

That rewrite must not alter a single answer. All fourteen fields after Id in the present chain reappear in the groups, each with the inverse operator. The track is still compared by Sid and the gradient by its Id, so a fresh wrapper around the same track remains no change. Even a NaN volume behaves as before: == is false for it today, != is true for it afterwards, and both make the participants unequal. The object overload already forwards to the typed one, so it follows along.

One small difference is cost. The present chain stops at the first mismatch, while the grouped version goes through all the groups. These are plain property reads and a handful of comparisons on a list the size of a call, so I accept that for the sake of a complete answer. Stopping early would defeat the purpose, because a person can start speaking and switch the camera on between two projections, and both facts matter.

For the roster I match people by Id rather than by position. Position is what SameRoster uses, and it would be misleading here: when A leaves from the middle, everyone behind A shifts up, and a positional comparison would report each of them as changed. Id is the LiveKit identity, so it is the natural key, and I say so in its comment because the matching now rests on it.

With that, the second example above comes out as C in Joined, A in Left and Reordered false, since me and B keep their relative order. If B is also speaking now, Updated holds B with Aspects.Speaking. The first example gives empty Joined and Left lists and a single entry for A, again with Speaking. A consumer can tell the two apart without looking at a field itself.

Reordered looks only at those who stayed. I take their ids in the earlier order and in the later order and compare the sequences. Counting a shift caused by someone leaving as a reordering would make the flag true for most departures and therefore worthless. If me, A, B becomes me, B, A, the sequences differ and the flag is true while the other three lists stay empty. That situation is possible, since OrderKey carries a JoinedAt that may be null and can probably become known later.

Some edges need a decision. Against an empty earlier roster everybody counts as joined; a consumer that plays a sound probably wants to ignore that first comparison, but hiding it here would lose information. Two equal rosters, including two empty ones, return the shared None right away. Duplicate ids should not occur in a roster, but a comparison should not throw over them, so the lookup is filled with TryAdd and keeps the first entry instead of using ToDictionary.

I nest Aspects, Update and RosterChange inside CallParticipant, as OrderKey already is, so that such general names do not spread through the namespace. SameRoster keeps its signature and body, so the session's check goes on as it does now. I do not route it through ChangeBetween: it is cheap, allocates little and answers its own question well. Having the session pass the richer result on is a separate step, which can be taken once there is a consumer.

Tests should first pin equality: for each field in turn, a participant differing only there is unequal and reports exactly the expected aspect, and two tracks with the same Sid report nothing. For rosters I would cover a join, a departure from the middle with Reordered false, a swap with Reordered true, a speaking change alone, two aspects changing at once, the empty earlier roster, and IsEmpty agreeing with SameRoster for rosters with one entry per identity.

@@ -13,6 +13,10 @@
 /// A participant in the current call, projected by an app from its LiveKit state.
 /// <para>
 /// The optional fields default to a quiet state instead of <see langword="null"/>.
+/// </para>
+/// <para>
+/// A projection is never updated in place: <see cref="ChangesSince"/> and <see cref="ChangeBetween"/>
+/// tell what is new compared with an earlier one.
 /// </para>
 /// </summary>
 public sealed class CallParticipant : ILayoutParticipant, IMenuParticipant, IEquatable<CallParticipant>
@@ -51,7 +55,7 @@
         IsMutedForAll = isMutedForAll;
     }
 
-    /// <summary>The participant's LiveKit identity.</summary>
+    /// <summary>The participant's LiveKit identity. Two rosters are matched by it.</summary>
     public string Id { get; }
     public string DisplayName { get; }
     public bool IsLocal { get; }
@@ -66,6 +70,7 @@
 
     public double Hue { get; }
 
+    /// <summary>Compared by its Sid, so another wrapper around the same track is no change.</summary>
     public IVideoTrack? VideoTrack { get; }
 
     public bool IsRoomCreator { get; }
@@ -96,20 +101,30 @@
 
     public bool Equals(CallParticipant? other)
     {
-        return other is not null && Id == other.Id && DisplayName == other.DisplayName
-            && IsLocal == other.IsLocal
-            && IsSpeaking == other.IsSpeaking
-            && IsMicrophoneEnabled == other.IsMicrophoneEnabled
-            && IsCameraEnabled == other.IsCameraEnabled
-            && ConnectionQuality == other.ConnectionQuality
-            && Volume == other.Volume
-            && Hue == other.Hue
-            && VideoTrack?.Sid == other.VideoTrack?.Sid
-            && AvatarKey == other.AvatarKey
-            && IsRoomCreator == other.IsRoomCreator
-            && IsVideoLocallyHidden == other.IsVideoLocallyHidden
-            && BubbleGradient.Id == other.BubbleGradient.Id
-            && IsMutedForAll == other.IsMutedForAll;
+        return other is not null && Id == other.Id && ChangesSince(other) == Aspects.None;
+    }
+
+    /// <summary>
+    /// The aspects in which this participant differs from an earlier projection of the same person.
+    /// Equality rests on this too, so a new field only has to be added here.
+    /// </summary>
+    public Aspects ChangesSince(CallParticipant earlier)
+    {
+        var changes = Aspects.None;
+        if (DisplayName != earlier.DisplayName || AvatarKey != earlier.AvatarKey
+            || Hue != earlier.Hue || BubbleGradient.Id != earlier.BubbleGradient.Id)
+            changes |= Aspects.Appearance;
+        if (IsLocal != earlier.IsLocal || IsRoomCreator != earlier.IsRoomCreator)
+            changes |= Aspects.Role;
+        if (IsSpeaking != earlier.IsSpeaking) changes |= Aspects.Speaking;
+        if (IsMicrophoneEnabled != earlier.IsMicrophoneEnabled || IsMutedForAll != earlier.IsMutedForAll)
+            changes |= Aspects.Microphone;
+        if (IsCameraEnabled != earlier.IsCameraEnabled || VideoTrack?.Sid != earlier.VideoTrack?.Sid
+            || IsVideoLocallyHidden != earlier.IsVideoLocallyHidden)
+            changes |= Aspects.Video;
+        if (ConnectionQuality != earlier.ConnectionQuality) changes |= Aspects.Connection;
+        if (Volume != earlier.Volume) changes |= Aspects.Volume;
+        return changes;
     }
 
     public override bool Equals(object? obj) => Equals(obj as CallParticipant);
@@ -125,6 +140,32 @@
 
     public static bool SameRoster(IReadOnlyList<CallParticipant> lhs, IReadOnlyList<CallParticipant> rhs) =>
         lhs.Count == rhs.Count && lhs.Zip(rhs).All(pair => pair.First == pair.Second);
+
+    /// <summary>
+    /// What happened between two rosters. Compared with an empty one, everybody joined.
+    /// </summary>
+    public static RosterChange ChangeBetween(
+        IReadOnlyList<CallParticipant> earlier, IReadOnlyList<CallParticipant> later)
+    {
+        if (SameRoster(earlier, later)) return RosterChange.None;
+
+        var earlierById = new Dictionary<string, CallParticipant>(StringComparer.Ordinal);
+        foreach (var participant in earlier) earlierById.TryAdd(participant.Id, participant);
+        var laterIds = later.Select(participant => participant.Id).ToHashSet();
+        var stayed = later.Where(participant => earlierById.ContainsKey(participant.Id)).ToList();
+        var stayedEarlier = earlier.Where(participant => laterIds.Contains(participant.Id));
+
+        return new RosterChange(
+            Joined: later.Where(participant => !earlierById.ContainsKey(participant.Id)).ToList(),
+            Left: earlier.Where(participant => !laterIds.Contains(participant.Id)).ToList(),
+            Updated: stayed
+                .Select(participant =>
+                    new Update(participant, participant.ChangesSince(earlierById[participant.Id])))
+                .Where(update => update.Changes != Aspects.None)
+                .ToList(),
+            Reordered: !stayedEarlier.Select(participant => participant.Id)
+                .SequenceEqual(stayed.Select(participant => participant.Id)));
+    }
 
     public sealed record OrderKey(string Identity, DateTimeOffset? JoinedAt);
 
@@ -178,6 +219,41 @@
             .OfType<IParticipant>()
             .ToList();
     }
+
+    /// <summary>Groups of fields that can change while a participant stays in the call.</summary>
+    [Flags]
+    public enum Aspects
+    {
+        None = 0,
+        Appearance = 1 << 0,
+        Role = 1 << 1,
+        Speaking = 1 << 2,
+        /// <summary>The microphone itself or the room creator's mark on it.</summary>
+        Microphone = 1 << 3,
+        /// <summary>The camera, its track or our own hiding of it.</summary>
+        Video = 1 << 4,
+        Connection = 1 << 5,
+        Volume = 1 << 6,
+    }
+
+    /// <summary>A participant who stayed, as they are now, and what is new about them.</summary>
+    public sealed record Update(CallParticipant Participant, Aspects Changes);
+
+    /// <param name="Joined">Only in the later roster, in its order.</param>
+    /// <param name="Left">Only in the earlier roster, in its order.</param>
+    /// <param name="Updated">In both rosters with different fields, in the later order.</param>
+    /// <param name="Reordered">Those who stayed changed places among themselves.</param>
+    public sealed record RosterChange(
+        IReadOnlyList<CallParticipant> Joined,
+        IReadOnlyList<CallParticipant> Left,
+        IReadOnlyList<Update> Updated,
+        bool Reordered)
+    {
+        public static readonly RosterChange None = new(
+            Array.Empty<CallParticipant>(), Array.Empty<CallParticipant>(), Array.Empty<Update>(), false);
+
+        public bool IsEmpty => Joined.Count == 0 && Left.Count == 0 && Updated.Count == 0 && !Reordered;
+    }
 }
 
 /// <summary>
